The table helpers do not follow the convention they claim to. Several index-based helpers repeat the `WPSApp.ActiveDocument.Tables.Item(...)` lookup themselves instead of forwarding to a Table-based twin. These include moving to the first cell, moving to a cell, reading and writing cell text, and marking heading rows. `GetCellText` looks the same cell up twice. `SetRepeatTitle` carries its own copy of the "select a block of cells" moves that merging already does.

I want each index-based helper to resolve its table once and delegate to one Table-based implementation, with the block selection written in one place. Behaviour and call order must stay exactly as they are.

Most table helpers in this form come as a pair. One takes a `Table`. The other takes a 1-based index into the active document's tables, fetches the table and calls the first. In practice the index overloads do the fetch in several different ways. `MoveToRow(int, int)`, `MergeCells`, `SelectCellInnerText(int, ...)`, `MoveToTableEndCell(int)` and `SetRowInnerText(int, ...)` each declare a local `Table table = WPSApp.ActiveDocument.Tables.Item(tableIndex);` and forward. `MoveToTable(int)`, `MoveToCell(int, int, int)` and `SetCellText(int, ...)` skip the Table twin and chain straight off `Tables.Item(...)`. `GetCellText` has no Table twin at all and evaluates `Tables.Item(tableIndex).Cell(introw, intcol).Range.Text` twice, as its own comment admits.

`SetRepeatTitle` is the worst case. It calls `MoveToCell(tableIndex, 1, 1)`, then fetches the same table a second time to read `Columns.Count`. It then runs a `MoveRight` by characters with `wpsExtend` followed by a `MoveDown` by lines with `wpsExtend`. `MergeTableCells` does the same pair of extending moves, driven by `endCIdx - startCIdx` and `endRIdx - startRIdx`. The rule for turning a start and end cell into a selection therefore lives in two places. If one changes, for example to fix how multi-line cells are crossed, the other silently keeps the old behaviour.

I will add one small private lookup, `GetTable(int)`, that returns `WPSApp.ActiveDocument.Tables.Item(tableIndex)`. Every index-based helper will resolve its table through it and hand the result to a Table-based overload. That is the only place the 1-based indexing convention is spelled out, and the comment there states it. Where a Table-based overload is missing, I add one. `MoveToTable(Table)` selects cell (1,1) through the existing `MoveToCell(Table, int, int)`. `GetCellText(Table, int, int)` reads the cell once. `SetRepeatTitle(Table, int)` holds the heading logic.

For the shared selection I pull the first three steps of `MergeTableCells` into a `SelectCellBlock(Table, startR, startC, endR, endC)` helper: the move to the start cell, the extend right and the extend down. `MergeTableCells` then calls it and follows with `Cells.Merge()`. `SetRepeatTitle(Table, int)` calls it with (1, 1) as the start and (`firstTableRows`, `table.Columns.Count`) as the end, then sets `Rows.HeadingFormat = 1` and moves to the story end as before.

I considered two other ways to do this. One is to keep the index overloads as they are and only remove the local variables. That would still leave three different lookup styles and the duplicated block selection. The other is to make `SetRepeatTitle` call `MergeTableCells` with a flag. That would tie two unrelated operations together and add a branch, where the shared part is really just "select this rectangle". A plain selection helper that both callers use matches how the rest of the file is built: small Selection-moving helpers composed in a fixed order.

The arithmetic must come out the same, so I check it against the demo. `SetRepeatTitle(1, 2)` runs on table 1, the 3x5 table created at `Range(0, 0)`. Today it extends right by `Columns.Count - 1` = 4 and down by `firstTableRows - 1` = 1. Under the new code it calls `SelectCellBlock(table, 1, 1, 2, 5)`. That extends right by 5 - 1 = 4 and down by 2 - 1 = 1, in the same order: right first, then down. For `MergeCells(2, 1, 2, 1, 3)` the present code extends right by 1 and down by 0 before merging. The new path forwards the same five arguments through `GetTable(2)` into `MergeTableCells` and then into `SelectCellBlock`, which gives right 1 and down 0 again.

There is one ordering detail in `SetRepeatTitle`. Today `Columns.Count` is read after the cursor has been placed in cell (1,1). In the new version it is evaluated as an argument before `SelectCellBlock` moves the cursor. Moving the selection does not add or remove columns, so the count is the same value. The table is also now fetched once instead of twice. The sequence of Selection calls that WPS sees is identical: select cell (1,1), extend right, extend down, set the heading format, `EndKey` on the story.

For `GetCellText` the current contract is to return the cell text when `Range.Text` is a string and `string.Empty` otherwise. I keep that exactly. The new Table overload reads `Range.Text` into an `object`, tests `is string`, and returns it cast back or empty. Using `object` avoids assuming more about the interop property's static type than the existing code does. The `is string` test still covers null. I rewrite the comment, because the "looked up twice" remark will no longer be true.

`MoveToTable(int)` keeps its odd parameter name `table` and forwards to the new `MoveToTable(Table)`, which delegates to `MoveToCell(table, 1, 1)`. That calls `table.Cell(1, 1).Range.Select()`, the same call the current one-liner makes. `MoveToCell(int, int, int)` and `SetCellText(int, ...)` likewise end in the exact member calls they make today, reached through the Table overloads.

Overload resolution needs a check because the new overloads sit beside existing ones. `MoveToTable(1)`, `SetRepeatTitle(1, 2)`, `MoveToCell(1, 2, 2)` and the integer calls in `BuilderReport` all pass `int` arguments, so they still bind to the index versions. `SetCellText(table1, ...)` passes a `Table` and still binds to the Table version. No call site in the two button handlers needs to change. The button handlers keep their order of calls, so the cursor-dependent sequencing in the demo and the report is unaffected.

Nothing here touches names that other code relies on. The form is constructed directly by the program's entry point and by its tests, and only the constructor and the event handlers matter there. Every private helper keeps its signature, and the new members are additions. The block comment at the top of the form says index helpers forward to their Table twins. After this change that is true of all of them, so it needs no correction.

Some edge behaviour is inherited unchanged. An out-of-range index still fails inside `Tables.Item`, now from one place. A block whose end cell is left of or above its start still produces a negative count passed to `MoveRight` or `MoveDown`, as it does today. I am not adding guards, because that would change what callers see and is outside a pure refactor.

A test for this should drive a document with a known table and compare the two paths. `SetRepeatTitle(1, 2)` on a 3x5 table should leave rows 1 and 2 with heading format set and row 3 without. `MergeCells(1, 1, 1, 1, 5)` on a 2x5 table should leave row 1 with a single cell, which is what `BuilderReport` relies on when it writes "详细表单" to cell (1,1). `GetCellText` should return the same string as reading `Range.Text` directly. Those checks pin the selection arithmetic and the single-read text path, which are the two places where the consolidation could go wrong.

@@ -331,14 +331,26 @@
             return InsertTable(WPSApp.Selection.Range, rows, columns);
         }
 
+        private Table GetTable(int tableIndex)
+        {
+            // Every index-based helper resolves its table here: a 1-based position in the
+            // active document's Tables collection.
+            return WPSApp.ActiveDocument.Tables.Item(tableIndex);
+        }
+
+        private void MoveToTable(Table table)
+        {
+            MoveToCell(table, 1, 1);
+        }
+
         private void MoveToTable(int table)
         {
-            WPSApp.ActiveDocument.Tables.Item(table).Cell(1, 1).Range.Select();
+            MoveToTable(GetTable(table));
         }
 
         private void MoveToCell(int ntable, int nRow, int nColumn)
         {
-            WPSApp.ActiveDocument.Tables.Item(ntable).Cell(nRow, nColumn).Range.Select();
+            MoveToCell(GetTable(ntable), nRow, nColumn);
         }
 
         private void MoveToCell(Table table, int nRow, int nColumn)
@@ -353,8 +365,7 @@
 
         private void MoveToRow(int tableIndex, int nRow)
         {
-            Table table = WPSApp.ActiveDocument.Tables.Item(tableIndex);
-            MoveToRow(table, nRow);
+            MoveToRow(GetTable(tableIndex), nRow);
         }
 
         private void MoveToRightCell(int count)
@@ -378,41 +389,52 @@
             WPSApp.Selection.MoveUp(WpsUnits.wpsRow, count, WpsMovementType.wpsMove);
         }
         
+        private string GetCellText(Table table, int introw, int intcol)
+        {
+            // Returns the cell text only when Range.Text is a string, and an empty string
+            // otherwise; the cell is read once.
+            object text = table.Cell(introw, intcol).Range.Text;
+            if (text is string)
+            {
+                return (string)text;
+            }
+            return string.Empty;
+        }
+
         private string GetCellText(int tableIndex, int introw, int intcol)
         {
-           // Returns the cell text only when Range.Text is a string, and an empty string
-           // otherwise; the table and cell are looked up twice.
-           if(WPSApp.ActiveDocument.Tables.Item(tableIndex).Cell(introw,intcol).Range.Text is string)
-           {
-               return WPSApp.ActiveDocument.Tables.Item(tableIndex).Cell(introw, intcol).Range.Text;
-           }
-           return string.Empty;
+            return GetCellText(GetTable(tableIndex), introw, intcol);
         }
 
         private void SetCellText(int tableIndex, int row, int col, string text)
         {
-            WPSApp.ActiveDocument.Tables.Item(tableIndex).Cell(row, col).Range.Text = text;
+            SetCellText(GetTable(tableIndex), row, col, text);
         }
         private void SetCellText(Table table, int row, int col, string text)
         {
             table.Cell(row, col).Range.Text = text;
         }
 
-        private void MergeTableCells(Table table, int startRIdx, int startCIdx, int endRIdx, int endCIdx)
+        private void SelectCellBlock(Table table, int startRIdx, int startCIdx, int endRIdx, int endCIdx)
         {
             MoveToCell(table, startRIdx, startCIdx);
             // Starting from the first cell, extends right by endCIdx - startCIdx characters and
-            // down by endRIdx - startRIdx lines, then merges the selected cells. For (1,1) to
-            // (1,5) that is 4 steps right and 0 down.
+            // down by endRIdx - startRIdx lines. For (1,1) to (1,5) that is 4 steps right and 0
+            // down; for (1,1) to (2,5) it is 4 right and 1 down.
             WPSApp.Selection.MoveRight(WpsUnits.wpsCharacter, endCIdx - startCIdx, WpsMovementType.wpsExtend);
             WPSApp.Selection.MoveDown(WpsUnits.wpsLine, endRIdx - startRIdx, WpsMovementType.wpsExtend);
+        }
+
+        private void MergeTableCells(Table table, int startRIdx, int startCIdx, int endRIdx, int endCIdx)
+        {
+            // Selects the block from the start cell to the end cell, then merges it.
+            SelectCellBlock(table, startRIdx, startCIdx, endRIdx, endCIdx);
             WPSApp.Selection.Cells.Merge();
         }
 
         private void MergeCells(int tableIndex, int startRIdx, int startCIdx, int endRIdx, int endCIdx)
         {
-            Table table = WPSApp.ActiveDocument.Tables.Item(tableIndex);
-            MergeTableCells(table, startRIdx, startCIdx, endRIdx, endCIdx);
+            MergeTableCells(GetTable(tableIndex), startRIdx, startCIdx, endRIdx, endCIdx);
         }
 
         private void SelectCellInnerText(Table table, int nRow, int Column, int txtStartIdx, int txtEndIdx)
@@ -429,24 +451,25 @@
 
         private void SelectCellInnerText(int tableIndex, int nRow, int Column, int txtStartIdx, int txtEndIdx)
         {
-            Table table = WPSApp.ActiveDocument.Tables.Item(tableIndex);
-            SelectCellInnerText(table, nRow, Column, txtStartIdx, txtEndIdx);
-        }
-
-        private void SetRepeatTitle(int tableIndex, int firstTableRows)
-        {
-             MoveToCell(tableIndex, 1, 1);
-
-             // Extends right by column count minus one and down by firstTableRows minus one; with
+            SelectCellInnerText(GetTable(tableIndex), nRow, Column, txtStartIdx, txtEndIdx);
+        }
+
+        private void SetRepeatTitle(Table table, int firstTableRows)
+        {
+             // Selects from cell (1,1) across all columns and down to row firstTableRows; with
              // 5 columns and 2 rows that is 4 right and 1 down, covering the first two rows.
-             WPSApp.Selection.MoveRight(WpsUnits.wpsCharacter, WPSApp.ActiveDocument.Tables.Item(tableIndex).Columns.Count-1, WpsMovementType.wpsExtend);
-             WPSApp.Selection.MoveDown(WpsUnits.wpsLine, firstTableRows - 1, WpsMovementType.wpsExtend);
+             SelectCellBlock(table, 1, 1, firstTableRows, table.Columns.Count);
 
              // HeadingFormat = 1 marks the selected rows as heading rows.
              WPSApp.Selection.Rows.HeadingFormat = 1;
 
              // Moves the cursor to the end of the document afterwards.
              MoveToStoryEnd();
+        }
+
+        private void SetRepeatTitle(int tableIndex, int firstTableRows)
+        {
+             SetRepeatTitle(GetTable(tableIndex), firstTableRows);
         }
 
         private void InsertRows(int numOfRows)
@@ -464,8 +487,7 @@
 
         private void MoveToTableEndCell(int tableIndex)
         {
-            Table table = WPSApp.ActiveDocument.Tables.Item(tableIndex);
-            MoveToTableEndCell(table);
+            MoveToTableEndCell(GetTable(tableIndex));
         }
         
         private void SetRowInnerText(Table table, int row, string[] text)
@@ -481,8 +503,7 @@
 
         private void SetRowInnerText(int tableIndex, int row, string[] text)
         {
-            Table table = WPSApp.ActiveDocument.Tables.Item(tableIndex);
-            SetRowInnerText(table, row, text);
+            SetRowInnerText(GetTable(tableIndex), row, text);
         }
 
         private void InsertImage(string fileName, int lleft,int ltop,int lwidth,int lheight)
